MessageDialog lets callers pick its default button only as a bare position, while the buttons themselves are given by id. The position has to be worked out by hand and silently points at another button once the list is replaced or reordered. Let callers name the default button by its id, through a DefaultButtonId property or a chained WithDefaultButton call, regardless of whether the buttons are set before or after. WithDefaultButton should accept a position too. Every Show overload must honour the choice, and showing a dialog whose named default is not among its buttons should fail with an InvalidOperationException before any box appears. Dialogs that name no default stay as they are.

MessageDialog describes its buttons by translation id: WithOkCancel stores TranslationIds.OKButton and TranslationIds.CancelButton in Buttons, and each Show overload hands that array to ShowMessageBox. The default button travels beside it as DefaultButton, a plain number that starts at -1. So a caller speaks in ids for one half of the setup and in positions for the other, and nothing in the class connects the two.

That gap matters because the button list is replaceable. WithOkCancel assigns a whole new array and leaves DefaultButton alone, so a number chosen for one list is carried over to the next. Nothing notices when its meaning changes, and the result is a box that highlights the wrong answer. For a confirmation where Cancel is meant to be the safe default, that is an unpleasant way to fail.

Take OK and Cancel with Cancel as the wanted default. Today the caller has to know that Cancel stands second and set DefaultButton to 1. If the buttons are later given as Cancel then OK, the Show overloads still pass 1, which is now OK. With the id named instead, the first order passes 1 and the second passes 0, and the caller's line about the default is the same in both cases.

I add DefaultButtonId as a settable property, because dialogs are already built with object initialisers such as the one setting Message to "Save?", and a matching WithDefaultButton for the chained style. The number keeps its place: DefaultButton stays as a property, and WithDefaultButton also has an overload taking a position, so that choice no longer has to drop out of the chain. An int and a string overload cannot be confused at a call site, and the ids are strings because they go into a string array.

The main decision is when to turn the id into a position. Doing it inside WithDefaultButton would be shorter, but it would force the buttons to be set first and would freeze a number that a later WithOkCancel makes stale, which is the very weakness I want to remove. So the id is stored as it is and looked up in Buttons at the moment of showing. I also considered letting the getter of DefaultButton do the lookup, which would leave the Show overloads untouched. But then a property read could throw or quietly yield -1, and a caller who stored a number could read back a different one. A small private method, ResolveDefaultButton, keeps that work out of the properties.

Having both an id and a number calls for a clear rule. When DefaultButtonId is not null it wins over DefaultButton, and the comment on the property says so. The chained call with a position clears the id, so in a chain the last WithDefaultButton decides. Assigning DefaultButton directly does not clear the id; I accept that in order to keep the property a plain value, and the stated precedence covers it. Passing null as the id returns the dialog to its number.

An id that is absent from the buttons needs an answer too. Array.IndexOf gives -1 there, which is exactly the value the class starts with, so passing it along would look like a dialog with no default chosen and would hide the mistake. I throw InvalidOperationException with the id in its message instead. The lookup is evaluated as an argument of ShowMessageBox, so the exception comes before that method is entered and no box is shown. If the same id occurs twice, the first occurrence is used.

All three Show overloads have to go through the lookup, otherwise the default would depend on how the caller wants the choice reported. Only the last argument differs; the title, message, buttons, response and icon are passed as before, and the parameterless overload builds its result from showResult in the same way. The opening comment of the file lists the chaining methods, so it has to mention the new one and the time of the lookup.

Existing callers are not disturbed. The tests that show "Save?" with WithOkCancel and "Closed" with the starting button set no id, so ResolveDefaultButton returns DefaultButton at once and -1 still reaches the service. One assumption should be checked in the dialog service: it probably reads the default button as a zero-based position in the same array, just as the reported choice is used to index Buttons here.

Tests should use a dialog service that records what it receives. I would pin that naming Cancel passes 1 after WithOkCancel, that the same holds when the default is named before WithOkCancel, and that the reversed list passes 0. Each Show overload deserves one such case. Beyond those, an unknown id must throw without the service recording a call, a position given after an id must win, and a dialog with neither must still pass -1.

@@ -1,8 +1,10 @@
 /*
  * Fluent builder for a message box shown through the registered dialog service. It starts with a
- * single OK button and default button -1. WithButtons and WithOkCancel replace the button list and
- * return the same instance for chaining. The Show overloads pass title, message, buttons, icon and
- * default button on, and differ only in how a choice is reported.
+ * single OK button and default button -1. WithButtons and WithOkCancel replace the button list,
+ * WithDefaultButton picks the default button by position or by id, and all of them return the same
+ * instance for chaining. An id is looked up among the buttons when the box is shown, so it may be
+ * picked before or after the buttons are set. The Show overloads pass title, message, buttons, icon
+ * and default button on, and differ only in how a choice is reported.
  */
 using System;
 using Zalbefen.Services;
@@ -31,6 +33,14 @@
         }
 
         public int DefaultButton
+        {
+            get;
+            set;
+        }
+
+        // Id of the default button, as it stands in Buttons. When set, it takes precedence over
+        // DefaultButton, and Buttons has to contain it by the time the box is shown.
+        public string DefaultButtonId
         {
             get;
             set;
@@ -66,23 +76,38 @@
                     showResult = i;
                 };
 
-            ServiceLocator.GetService<IDialogService>().ShowMessageBox(Title, Message, Buttons, defaultResponse, Icon, DefaultButton);
+            ServiceLocator.GetService<IDialogService>().ShowMessageBox(Title, Message, Buttons, defaultResponse, Icon, ResolveDefaultButton());
             return new MessageDialogResult(showResult, showResult != -1 ? Buttons[showResult] : null);
         }
 
         public void Show(Action<int> defaultResponse)
         {
-            ServiceLocator.GetService<IDialogService>().ShowMessageBox(Title, Message, Buttons, defaultResponse, Icon, DefaultButton);
+            ServiceLocator.GetService<IDialogService>().ShowMessageBox(Title, Message, Buttons, defaultResponse, Icon, ResolveDefaultButton());
         }
 
         public void Show(params Action[] responses)
         {
-            ServiceLocator.GetService<IDialogService>().ShowMessageBox(Title, Message, Buttons, responses, Icon, DefaultButton);
+            ServiceLocator.GetService<IDialogService>().ShowMessageBox(Title, Message, Buttons, responses, Icon, ResolveDefaultButton());
         }
 
         public MessageDialog WithButtons(params string[] buttons)
         {
             Buttons = buttons;
+
+            return this;
+        }
+
+        public MessageDialog WithDefaultButton(int index)
+        {
+            DefaultButton = index;
+            DefaultButtonId = null;
+
+            return this;
+        }
+
+        public MessageDialog WithDefaultButton(string buttonId)
+        {
+            DefaultButtonId = buttonId;
 
             return this;
         }
@@ -93,5 +118,23 @@
 
             return this;
         }
+
+        // Runs when the box is shown, so the position always matches the final button list.
+        private int ResolveDefaultButton()
+        {
+            if (DefaultButtonId == null)
+            {
+                return DefaultButton;
+            }
+
+            int index = Array.IndexOf(Buttons, DefaultButtonId);
+
+            if (index == -1)
+            {
+                throw new InvalidOperationException("The default button '" + DefaultButtonId + "' is not one of the dialog's buttons.");
+            }
+
+            return index;
+        }
     }
 }
